On a printed report, a row with no description, or one that has not had a live update yet, leaves its cell completely blank. On paper a reader cannot tell "nothing to show" from text that failed to print. Such description and live data cells should carry a short visible mark instead. Cells that do have text must print exactly as they do today.

FromReportEntry copies Description and LiveData from the view entry into the cell dictionary with no treatment at all. The comment above the method says outright that LiveData stays null until the row has had a live update, so a null cell is an expected, ordinary state and not a fault. On screen that is harmless, because the value fills in later. Paper does not update, and a blank spot in a table of addresses and masks reads as an omission or a printing problem.

I want the mark decided here, where a view row becomes printable text. The alternative is to put it in the view entry, but that object presumably feeds the live panel too, and there an empty value may well be the right display. Leaving it to whatever draws the page is also possible, but that code would then need to know which keys may be empty, while this method already treats each column on its own terms. So a small private helper, TextOrEmptyMark, takes the text and returns either the text or the mark, and the mark itself lives in one constant, EmptyCellText.

For the mark I choose a plain hyphen. It needs no translation, it exists in any font, and it is narrow enough not to disturb column widths. The helper tests with string.IsNullOrWhiteSpace, since a description holding only spaces looks just as blank on paper as a null one. Text that passes the test is returned untouched: I do not trim it, so a description with leading spaces keeps them. Only Description and LiveData go through the helper. TableType and the numeric fields already come from ToString, and EntryType names the kind of row, so I expect it always to be set and leave it as a straight copy.

Take a row whose Description is "Pump start" and whose LiveData is null. Today the two cells hold "Pump start" and null; afterwards they hold "Pump start" and "-". A row with Description "" and LiveData "42" gives "" and "42" today, and "-" and "42" afterwards. A Description of three spaces also turns into "-".

The one thing a consumer can notice is that these two cells are no longer null or empty. If any printing code checks the LiveData cell for null to recognise a row without live values, it would now see the hyphen, so that still has to be checked. The comment on FromReportEntry has to change as well, because its statement that LiveData stays null would become false. A test should pin down null, empty and whitespace-only input for both columns, and confirm that ordinary text, including text with surrounding spaces, arrives unchanged. It should also assert that the view entry's own LiveData is still null after the call, since only the printed copy gets the mark.

@@ -78,9 +78,15 @@
         private static Dictionary<int, bool> _visibilities = UpdateVisibilities();
 
         /// <summary>
-        /// TableType and the numeric fields go through ToString, while EntryType, Description and
-        /// LiveData are copied as they are, so LiveData stays null until the row has had a live
-        /// update.
+        /// Printed in place of a missing text, so that an empty cell is not mistaken for a
+        /// printing fault. It is a plain sign and needs no translation.
+        /// </summary>
+        private const string EmptyCellText = "-";
+
+        /// <summary>
+        /// TableType and the numeric fields go through ToString, while EntryType is copied as it
+        /// is. Description and LiveData may have nothing to show (LiveData is null until the row
+        /// has had a live update), so they go through TextOrEmptyMark.
         /// </summary>
         public static IReportPrintEntry FromReportEntry(IReportViewEntry viewEntry)
         {
@@ -93,9 +99,22 @@
             reportEntry._columns[(int)PrintColumns.Address_Hex] = viewEntry.Address_Hex.ToString();
             reportEntry._columns[(int)PrintColumns.DataMask_Hex] = viewEntry.DataMask_Hex.ToString();
             reportEntry._columns[(int)PrintColumns.NumWords] = viewEntry.NumWords.ToString();
-            reportEntry._columns[(int)PrintColumns.Description] = viewEntry.Description;
-            reportEntry._columns[(int)PrintColumns.LiveData] = viewEntry.LiveData;
+            reportEntry._columns[(int)PrintColumns.Description] = TextOrEmptyMark(viewEntry.Description);
+            reportEntry._columns[(int)PrintColumns.LiveData] = TextOrEmptyMark(viewEntry.LiveData);
             return reportEntry;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or EmptyCellText when the text would leave the printed
+        /// cell blank (null, empty or only white space).
+        /// </summary>
+        private static string TextOrEmptyMark(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return EmptyCellText;
+            }
+            return text;
         }
     }
 }
